The world extent worked out for a laying picture counts stroke points only. A label that sits outside the strokes does not widen it. A picture made of labels alone gets the unit cube at the origin, however far away its words are. The marker line placed in the drawing runs between those two bounds, so it can miss part or all of the picture.

Make the extent cover the lettering as well, allowing for text length, height, width factor, lean and turn. Extents may grow wherever lettering reaches past the strokes. Blank labels, and pictures with no labels, should keep today's bounds.

LayInkWorld.Of turns a picture into world coordinates and records Min and Max along the way. Today the six running bounds are widened in one place only, the inner loop over stroke points. The label loop puts each anchor through f.W and stores it, but never shows it to the bounds. The comment on Min and Max says so openly, so this is a known limit of the code and not a slip in the arithmetic.

The limit matters because of what the bounds are for. The overrule that shows the ink builds a marker line from w.Min to w.Max and later moves its end point to w.Max. That line stands in for the whole picture, so its reach probably decides when the drawing thinks the picture is in view. If a caption lies beyond the last stroke, the marker stops short of it, and the caption can probably vanish when only that part of the drawing is on screen.

The worst case is a picture with labels and no stroke points. The check mnx > mxx is then true, since nothing has moved the starting values, and the box falls back to the unit cube from the origin. That fallback is meant for ink that drew nothing, but here words have been drawn. Take the label "Oak" with height 10, width factor 1 and no lean, whose anchor lands at (5000, 3000, 0). The present lines give (0, 0, 0) to (1, 1, 1), which is nowhere near it.

The smallest remedy is to feed each anchor to the bounds. I reject that, because an anchor is a point and the words are not. A long caption anchored just inside the last stroke would still run out of the box, and a picture with a single label would get a box of no size at all. The bounds need the room the letters take, so the label has to say how large that room is.

Measuring the glyphs exactly would need the font, and Face is held only as an object. It would also tie this conversion to whatever draws the text. An estimate that leans to the generous side is enough for a box whose job is to contain the picture. I allow one text height per character along the line, multiplied by the width factor. Digits and ordinary mixed text usually run narrower than that. A line made only of very broad capitals could run slightly wider, and I accept that.

The label does not record whether its anchor is the left end, the middle or some other point of the text, and I do not want to guess. So the room extends the full run both ways along the label's right-hand axis, and one and a half heights both ways across it. The extra half covers tails and accents if the anchor sits on the top or bottom of the letters. The cost is a box somewhat larger than the text, which does far less harm than one that cuts it off.

Direction matters as much as size. The label already carries its own Right, turned about the view direction where the source asks for a turn, so the run follows that axis. The rise follows the cross product of the view direction and Right, which is the upright of the text in the viewed plane. I bring both to unit length first, because nothing here guarantees that ViewDir is a unit vector, and a long one would stretch the room. A direction with no length contributes nothing and does not raise an error.

Lean needs its own allowance. Glyphs that lean by Oblique radians move sideways by the tangent of that angle for each unit of rise, so I add the rise times the size of that tangent to the run. Close to a right angle the tangent grows without limit, and one strange value could push the box out to absurd distances. I therefore cap it at 11.43, the tangent of about 85 degrees, which is as steep as the text of a drawing goes.

With this in place the "Oak" label has a run of 30 and a rise of 15. With the view along Z and Right along X, its corners give a box from (4970, 2985, 0) to (5030, 3015, 0). The anchor is in the middle, and the unit cube no longer comes into it, because the box has seen points before the fallback is tested.

A second case shows the turn at work. Suppose the strokes fill (0, 0, 0) to (100, 100, 0) and the label "12", height 5, sits at (130, 50, 0) turned by 90 degrees. The present bounds stay at the strokes. Under the new lines the run of 10 lies along Y and the rise of 7.5 along X, so the label spans about 122.5 to 137.5 in X and 40 to 60 in Y. The result is (0, 0, 0) to about (137.5, 100, 0). Had the turn been ignored, X would have reached 140.

A label whose text is null, empty or only spaces draws nothing, so it offers no corners and leaves the box alone. A picture that has only such labels and no stroke points still gets the unit cube, as does one that has nothing at all. Text with line breaks would be counted as a single run, too wide and perhaps not tall enough. Whether any label holds such text still has to be checked, but these look like one-line captions.

Two loops now widen the same bounds, and repeating six comparisons in the second would invite the pair to drift apart. I move the bounds into a small private class that takes a point, says whether it is still empty and hands back its two ends. It keeps the starting values and per-axis comparisons the stroke loop uses today, so a picture without labels comes out with the same Min and Max. The fallback feeds it the origin and (1, 1, 1), which gives the same cube as before.

Min and Max stay Point3d fields on the same class, so the code that builds the marker needs no change. What it will notice is a larger box where lettering reaches past the strokes, including a label that sits just inside an edge. That is the purpose of the change. The comments that describe the extent as taken over strokes become false, so the one at the top, the class summary and the note on the bounds all need new wording.

Tests should pin down the two worked cases, with a small tolerance for the turned one, and also a picture with strokes only, a blank label and an empty picture, which must keep today's values. A leaning label should come out wider than an upright one, and one at a right angle should stay finite. A ViewDir ten times its usual length should give the same box as the unit vector. A tilted plane is worth one case too, because there the rise of the text shows up in Z.

@@ -1,8 +1,9 @@
 /*
  * Turns a laying picture's plan-frame strokes and labels into world coordinates and gives each
- * kind of ink its colours. LayInkWorld.Of sends every stroke point through LayInkFrame.W, widening
- * a per-axis box as it goes, then copies each label with its right-hand axis turned by the label's
- * own angle about the frame's view direction. LayInkColours answers two separate questions for an
+ * kind of ink its colours. LayInkWorld.Of sends every stroke point through LayInkFrame.W, then
+ * copies each label with its right-hand axis turned by the label's own angle about the frame's
+ * view direction. A per-axis box widens over both, a label counting for the room its letters may
+ * take about the anchor. LayInkColours answers two separate questions for an
  * ink kind: the screen colour with alpha, and the drawing colour index. The overload taking a
  * packed rgb keeps the kind's alpha and replaces only its red, green and blue.
  */
@@ -42,7 +43,8 @@
 
     /// <summary>
     /// The same picture in world coordinates: its strokes and texts, its extent in all three
-    /// axes, taken over the strokes in the drawing's own axes, and the plane it was viewed along.
+    /// axes, taken over the strokes and the lettering in the drawing's own axes, and the plane it
+    /// was viewed along.
     /// </summary>
     internal sealed class LayInkWorld
     {
@@ -74,12 +76,47 @@
             public double Width = 1.0;
             /// <summary>How far the glyphs lean off upright, in radians.</summary>
             public double Oblique;
+            /// <summary>Room allowed for one glyph along the line, in text heights at width factor 1.</summary>
+            private const double GlyphRun = 1.0;
+            /// <summary>
+            /// Room allowed on either side of the anchor across the line, in text heights: the
+            /// letters themselves, and half as much again for tails and accents.
+            /// </summary>
+            private const double GlyphRise = 1.5;
+            /// <summary>
+            /// The steepest lean that is followed, as sideways run per unit of rise: about 85
+            /// degrees off upright. Closer to a right angle the tangent grows without limit.
+            /// </summary>
+            private const double MostLean = 11.43;
+            /// <summary>
+            /// The four corners of the room the letters may take, in the plane seen along viewDir.
+            /// The label does not say which point of the text its anchor is, so the room reaches
+            /// the full length and height both ways from it. It is an estimate on the generous
+            /// side, not a measure of the glyphs. A blank label takes no room and has no corners.
+            /// </summary>
+            public Point3d[] Room(Vector3d viewDir)
+            {
+                if (string.IsNullOrWhiteSpace(Text)) return new Point3d[0];
+                double rise = H * GlyphRise;
+                double lean = System.Math.Min(System.Math.Abs(System.Math.Tan(Oblique)), MostLean);
+                double run = Text.Length * H * Width * GlyphRun + rise * lean;
+                Vector3d along = Unit(Right) * run;
+                Vector3d up = Unit(viewDir.CrossProduct(Right)) * rise;
+                return new Point3d[] { At - along - up, At + along - up, At + along + up, At - along + up };
+            }
+            /// <summary>The direction at length 1; one with no length stays at zero.</summary>
+            private static Vector3d Unit(Vector3d v)
+            {
+                double len = v.Length;
+                return len > 1e-9 ? v * (1.0 / len) : new Vector3d(0, 0, 0);
+            }
         }
         public readonly List<Stroke> Strokes = new List<Stroke>();
         public readonly List<Label> Texts = new List<Label>();
         /// <summary>
-        /// Only stroke points widen these bounds. A label anchor lying outside the strokes leaves
-        /// them unchanged.
+        /// Stroke points widen these bounds, and so does the room each label's letters may take,
+        /// so they can reach somewhat past the lettering as drawn. A blank label leaves them
+        /// unchanged.
         /// </summary>
         public Point3d Min, Max;
         public Vector3d ViewDir = Vector3d.ZAxis;
@@ -87,19 +124,14 @@
         public static LayInkWorld Of(LayPicture p, LayInkFrame f)
         {
             var w = new LayInkWorld { ViewDir = f.ViewDir, Right = f.Right };
-            // Starting each minimum at MaxValue and each maximum at MinValue lets the first point
-            // seen set both ends on every axis.
-            double mnx = double.MaxValue, mny = double.MaxValue, mnz = double.MaxValue, mxx = double.MinValue, mxy = double.MinValue, mxz = double.MinValue;
+            var box = new Box();
             foreach (var st in p.Strokes)
             {
                 var pts = new Point3d[st.Pts.Length];
                 for (int j = 0; j < pts.Length; j++)
                 {
                     pts[j] = f.W(st.Pts[j]);
-                    // Each axis is tracked on its own, so the box stays aligned to the world axes
-                    // even when the picture's plane is tilted.
-                    mnx = System.Math.Min(mnx, pts[j].X); mny = System.Math.Min(mny, pts[j].Y); mnz = System.Math.Min(mnz, pts[j].Z);
-                    mxx = System.Math.Max(mxx, pts[j].X); mxy = System.Math.Max(mxy, pts[j].Y); mxz = System.Math.Max(mxz, pts[j].Z);
+                    box.Take(pts[j]);
                 }
                 // Closed, Filled and Rgb carry over unchanged, and Ink is kept so the colour can
                 // be looked up later.
@@ -115,16 +147,40 @@
                     try { r = f.Right.RotateBy(lb.TurnDeg * System.Math.PI / 180.0, f.ViewDir); } catch { }
                 // A width factor of zero or below falls back to 1. For example, a source factor of
                 // 0 gives Width 1, while 0.8 stays 0.8.
-                w.Texts.Add(new Label { Ink = lb.Ink, At = f.W(lb.At), H = lb.Height, Text = lb.Text, Rgb = lb.Rgb, Right = r, Face = lb.Face,
-                    Width = lb.WidthFactor > 0 ? lb.WidthFactor : 1.0, Oblique = lb.ObliqueRad });
-            }
-            // mnx can only exceed mxx when no stroke point was seen, either because there are no
-            // strokes or because every stroke has no points. The box then becomes the unit cube
-            // from the origin.
-            if (mnx > mxx) { mnx = mny = mnz = 0; mxx = mxy = mxz = 1; } // an ink that drew nothing still takes a frame to be laid
-            w.Min = new Point3d(mnx, mny, mnz);
-            w.Max = new Point3d(mxx, mxy, mxz);
+                var t = new Label { Ink = lb.Ink, At = f.W(lb.At), H = lb.Height, Text = lb.Text, Rgb = lb.Rgb, Right = r, Face = lb.Face,
+                    Width = lb.WidthFactor > 0 ? lb.WidthFactor : 1.0, Oblique = lb.ObliqueRad };
+                w.Texts.Add(t);
+                // The room follows the label's own turned axis, so a turned label widens the box
+                // the way it is drawn.
+                foreach (var c in t.Room(f.ViewDir)) box.Take(c);
+            }
+            // The box is still empty only when there was neither a stroke point nor a label with
+            // something to read. It then becomes the unit cube from the origin.
+            if (box.Empty) { box.Take(new Point3d(0, 0, 0)); box.Take(new Point3d(1, 1, 1)); } // an ink that drew nothing still takes a frame to be laid
+            w.Min = box.Min;
+            w.Max = box.Max;
             return w;
+        }
+
+        /// <summary>
+        /// A box that widens to take in each point it is given. Each axis is tracked on its own, so
+        /// the box stays aligned to the world axes even when the picture's plane is tilted.
+        /// </summary>
+        private sealed class Box
+        {
+            // Starting each minimum at MaxValue and each maximum at MinValue lets the first point
+            // seen set both ends on every axis.
+            private double _mnx = double.MaxValue, _mny = double.MaxValue, _mnz = double.MaxValue;
+            private double _mxx = double.MinValue, _mxy = double.MinValue, _mxz = double.MinValue;
+            /// <summary>True until the first point is taken in.</summary>
+            public bool Empty { get { return _mnx > _mxx; } }
+            public Point3d Min { get { return new Point3d(_mnx, _mny, _mnz); } }
+            public Point3d Max { get { return new Point3d(_mxx, _mxy, _mxz); } }
+            public void Take(Point3d p)
+            {
+                _mnx = System.Math.Min(_mnx, p.X); _mny = System.Math.Min(_mny, p.Y); _mnz = System.Math.Min(_mnz, p.Z);
+                _mxx = System.Math.Max(_mxx, p.X); _mxy = System.Math.Max(_mxy, p.Y); _mxz = System.Math.Max(_mxz, p.Z);
+            }
         }
     }
 
